When the wizard reaches its completion page, nothing there says which database was just created. A user can also create more than one in a single run, because answering Yes to the prompt keeps them on the client-information page. By the end, the client, database name and QR code of earlier ones are gone from view.

The completion page should list every database created in that run with those three details, each combination once. The user should be able to copy the list to the clipboard or save it as a text file. A failed copy or save should show a message and leave the wizard open.

The completion page is built from a picture and a few labels, under the caption "Your have successfully worked with QRClient Wizard". Everything put on it is fixed when the form is constructed, and the branch that runs when the page is selected only sets the wizard's title and changes the cancel button to "Close". The values the user typed never reach the page, so it can congratulate them but cannot tell them what they now have.

The more interesting cause sits in the page-changing handler. Once creation has succeeded, the move forward goes ahead only if the user answers No. A Yes answer cancels the move and keeps the client-information page selected, with the database already created. The user can then change the inputs and create again, so one run of the dialog can produce several databases while the last page is written as if there were one.

That rules out the simplest approach, which is to read the client information when the completion page is selected. It would show only whatever the control holds at that moment. If the user creates one database, answers Yes, enters another client and then answers No, the first would be missing. The details have to be captured at the point of success, after the early return for a failed creation and before the prompt is shown, because the answer to the prompt decides whether the page is reached at all.

For storage I use the list on the page itself. A Windows Forms ListView in details view gives one row per database and one column per detail, it scrolls when there are many, and it exists from construction, so rows can be added while the completion page is still hidden. A separate collection would hold the same three strings and would have to be copied into a control later. Another label would be lighter, but it would grow down the page with every database and would not line the values up.

Take a run with client "Client A", database "DbA" and code "1001", a Yes answer, then "Client B", "DbB" and "1002" with a No answer. Today the completion page shows the same fixed content it would show for any run. With the list, it has two rows in creation order, the first reading Client A, DbA, 1001 and the second Client B, DbB, 1002. With only the first database and a No answer straight away, it has a single row.

Repeats need a decision. The user can leave the completion page with Back and move forward again without changing anything. Whether the control then reports success a second time for the same values still has to be checked, but if it does, a second identical row would only mislead. I compare the three details as a whole and skip a row that matches an existing one. Two entries that differ in any one detail, such as the same database name under another code, both stay, since dropping one would hide something that happened.

The comparison works on text taken from list items, not on the raw values. A sub-item gives back an empty string for null text, so a client record with a missing field neither throws nor defeats the check; it simply shows an empty cell. The new row is therefore built first and then compared with the others through the same formatting routine.

That routine also feeds the export. Each detail goes on its own line, with the column caption in front. For the first database above the text is "Client: Client A", then "Database: DbA", then "QR code: 1001". Blocks are joined with an extra line break, which leaves a blank line between databases. Taking the captions from the columns means the screen and the exported text cannot drift apart in wording, and a fourth column added later would only need its value supplied.

Copying and saving are both worth having. The clipboard suits pasting the details into a message, while a file is what someone keeps beside their records. Both act on the whole list and not on a selection, because the selection in a read-only overview is easy to overlook and a partial export would be a quiet mistake. Clipboard.SetText rejects an empty string, but one row is enough to make the text non-empty, and the list holds at least one row after every successful creation.

Both operations can fail for reasons outside the wizard. Another process may hold the clipboard, which surfaces as an ExternalException, and a chosen location may be read-only or full, which surfaces as an UnauthorizedAccessException or an IOException. I catch just those and show the exception's message in a message box. The database exists by then, so losing the dialog over a failed export would be out of proportion. Any other exception type still propagates, because it would point to a fault in the code. Closing the save dialog without choosing a file writes nothing.

The wording on the page should agree with the list. For more than one row I set labelControl2 to "You have created your databases"; for one row I leave whatever it already says, so the ordinary run reads as before. Rows are never removed during a run, so the plural never has to be turned back. The check belongs in the branch that handles selection of the completion page, since that is when the count matters.

For layout, the page is declared as 800 by 500. I place the list at 320 from the top, 600 wide and 110 high, with the two buttons under it at 440. That probably clears the wrapped labels above, though it deserves a look on screen, also at a higher display scale, because ListView column widths do not necessarily follow the form's scaling. The column widths add up to 570, which leaves room for a vertical scroll bar.

The rest of the dialog's contract stays out of it. The two new buttons set no dialog result, so pressing them does not close the form, and the Finish handler still reports Yes. The prompt keeps its meaning as well: recording happens just before it and has no influence on whether the move is cancelled.

Tests should pin down the recording above all. A failed creation adds no row. A successful one adds a row even when the answer is Yes, and a second success with different values adds another after it. The same three values twice give one row. The text for two databases should hold both blocks separated by a blank line. Saving to a read-only location should show the message and leave the wizard open on the completion page.

@@ -47,6 +47,18 @@
 
 		private PictureEdit hoqIconPictureEdit;
 
+		private ListView createdDatabasesList;
+
+		private ColumnHeader clientNameColumn;
+
+		private ColumnHeader databaseNameColumn;
+
+		private ColumnHeader qrCodeColumn;
+
+		private SimpleButton copyDetailsButton;
+
+		private SimpleButton saveDetailsButton;
+
 		private string termsRtfPath = Path.Combine(Application.StartupPath, "Terms.rtf");
 
 		private string termsDocPath = Path.Combine(Application.StartupPath, "Terms.doc");
@@ -75,6 +87,11 @@
 			{
 				this.wizardControl.Text = "Finish";
 				this.wizardControl.CancelText = "Close";
+				// One run can create several databases, so the heading follows the number listed.
+				if (this.createdDatabasesList.Items.Count > 1)
+				{
+					this.labelControl2.Text = "You have created your databases";
+				}
 			}
 		}
 
@@ -91,6 +108,9 @@
 					e.Cancel = true;
 					return;
 				}
+				// Recorded before the prompt: after a Yes answer the inputs can change before the
+				// completion page is reached.
+				this.RecordCreatedDatabase();
 				// The move goes ahead only when the user answers No; a Yes answer cancels it and
 				// keeps the client-information page selected.
 				e.Cancel = (DialogResult.No != XtraMessageBox.Show(string.Concat(new string[]
@@ -120,6 +140,89 @@
 		private void wizardControl_FinishClick(object sender, CancelEventArgs e)
 		{
 			base.DialogResult = DialogResult.Yes;
+		}
+
+		private void RecordCreatedDatabase()
+		{
+			ListViewItem created = new ListViewItem(new string[]
+			{
+				this.clientInfoControl.ClientInfo.ClientName,
+				this.clientInfoControl.ClientInfo.DatabaseName,
+				this.clientInfoControl.ClientInfo.HOQRCode
+			});
+			string createdDetails = this.GetDetails(created);
+			foreach (ListViewItem item in this.createdDatabasesList.Items)
+			{
+				// The same three details are listed only once.
+				if (this.GetDetails(item).Equals(createdDetails))
+				{
+					return;
+				}
+			}
+			this.createdDatabasesList.Items.Add(created);
+		}
+
+		private string GetDetails(ListViewItem item)
+		{
+			string details = "";
+			for (int i = 0; i < this.createdDatabasesList.Columns.Count; i++)
+			{
+				details += this.createdDatabasesList.Columns[i].Text + ": " + item.SubItems[i].Text + Environment.NewLine;
+			}
+			return details;
+		}
+
+		private string GetAllDetails()
+		{
+			string[] details = new string[this.createdDatabasesList.Items.Count];
+			for (int i = 0; i < details.Length; i++)
+			{
+				details[i] = this.GetDetails(this.createdDatabasesList.Items[i]);
+			}
+			// Each entry ends with a line break, so this leaves a blank line between entries.
+			return string.Join(Environment.NewLine, details);
+		}
+
+		private void copyDetailsButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.GetAllDetails());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				this.ShowDetailsError(ex);
+			}
+		}
+
+		private void saveDetailsButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.DefaultExt = "txt";
+				dialog.Filter = "Text files (*.txt)|*.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, this.GetAllDetails());
+				}
+				catch (IOException ex)
+				{
+					this.ShowDetailsError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					this.ShowDetailsError(ex);
+				}
+			}
+		}
+
+		private void ShowDetailsError(Exception ex)
+		{
+			XtraMessageBox.Show(ex.Message, ALocalize.Translate("Database details"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		public string ReadTerms()
@@ -167,6 +270,12 @@
 			this.hoqIconPictureEdit = new PictureEdit();
 			this.clientInfoPage = new WizardPage();
 			this.imageCollection = new ImageCollection();
+			this.createdDatabasesList = new ListView();
+			this.clientNameColumn = new ColumnHeader();
+			this.databaseNameColumn = new ColumnHeader();
+			this.qrCodeColumn = new ColumnHeader();
+			this.copyDetailsButton = new SimpleButton();
+			this.saveDetailsButton = new SimpleButton();
 			((ISupportInitialize)this.wizardControl).BeginInit();
 			this.wizardControl.SuspendLayout();
 			this.welcomePage.SuspendLayout();
@@ -221,6 +330,9 @@
 			this.completionPage.Controls.Add(this.labelControl2);
 			this.completionPage.Controls.Add(this.labelControl1);
 			this.completionPage.Controls.Add(this.hoqIconPictureEdit);
+			this.completionPage.Controls.Add(this.createdDatabasesList);
+			this.completionPage.Controls.Add(this.copyDetailsButton);
+			this.completionPage.Controls.Add(this.saveDetailsButton);
 			this.completionPage.Name = "wcQRClientInfoCompletePage";
 			this.completionPage.Size = new Size(800, 500);
 			this.completionPage.Text = "Your have successfully worked with QRClient Wizard";
@@ -273,6 +385,36 @@
 			this.hoqIconPictureEdit.Properties.ZoomAccelerationFactor = 1.0;
 			this.hoqIconPictureEdit.Size = new Size(100, 80);
 			this.hoqIconPictureEdit.TabIndex = 0;
+			this.clientNameColumn.Text = "Client";
+			this.clientNameColumn.Width = 220;
+			this.databaseNameColumn.Text = "Database";
+			this.databaseNameColumn.Width = 220;
+			this.qrCodeColumn.Text = "QR code";
+			this.qrCodeColumn.Width = 130;
+			this.createdDatabasesList.Columns.AddRange(new ColumnHeader[]
+			{
+				this.clientNameColumn,
+				this.databaseNameColumn,
+				this.qrCodeColumn
+			});
+			this.createdDatabasesList.FullRowSelect = true;
+			this.createdDatabasesList.Location = new Point(100, 320);
+			this.createdDatabasesList.Name = "lvCreatedDatabases";
+			this.createdDatabasesList.Size = new Size(600, 110);
+			this.createdDatabasesList.TabIndex = 6;
+			this.createdDatabasesList.View = View.Details;
+			this.copyDetailsButton.Location = new Point(100, 440);
+			this.copyDetailsButton.Name = "btnCopyDetails";
+			this.copyDetailsButton.Size = new Size(140, 28);
+			this.copyDetailsButton.TabIndex = 7;
+			this.copyDetailsButton.Text = "Copy details";
+			this.copyDetailsButton.Click += new EventHandler(this.copyDetailsButton_Click);
+			this.saveDetailsButton.Location = new Point(250, 440);
+			this.saveDetailsButton.Name = "btnSaveDetails";
+			this.saveDetailsButton.Size = new Size(140, 28);
+			this.saveDetailsButton.TabIndex = 8;
+			this.saveDetailsButton.Text = "Save details...";
+			this.saveDetailsButton.Click += new EventHandler(this.saveDetailsButton_Click);
 			this.clientInfoPage.Name = "wcQRClientInfoControlPage";
 			this.clientInfoPage.Size = new Size(800, 500);
 			this.clientInfoPage.Text = "Please enter your church QRCode";
